Template lines are ordered in the property grid by a number that gives each line type a block of 100. An index outside 0 to 99 slips silently into another type's block: Header line 101 sorts among the Detail lines, and a negative index yields names like "Header0". Such indices should be rejected at construction rather than produce a misordered grid.

The constructor computes the sort order as index + ((int)lineType + 1) * 100 and hands it to PropertyOrderAttribute. The doc comment admits the weakness: lines group by type and then by index only while the index stays below 100. Nothing enforces that. Header (block 100) at index 100 gives 200, which equals Detail index 0. Header index 150 gives 250, which equals Detail index 50. A negative index also escapes its block: Detail index -1 gives 199, which sorts as if it were Header line 100. The same index makes the name "Detail0" and the display name "Detail 0", off the one-based naming scheme. Either way the grid shows lines in the wrong place, and the cause is hard to trace back.

The callers build fields from a line type and an index, and later read field.Index back to call SetHeaderLine, SetDetailLine and so on. So the index has to stay exactly what was passed. Clamping or wrapping it would send edits to the wrong printer line. I considered widening the blocks, for example a multiplier of 1000 or 10000. That only moves the limit. It also changes every order value the doc comment lists, such as 100, 202 and 404, and the grid layout for the normal case. Rejecting out-of-range indices keeps every valid value identical and turns the silent misordering into a clear failure where the field is built.

I am giving the block width a name, LinesPerType, with the value 100. The order formula and the range check then share one number and cannot drift apart. The constructor throws ArgumentOutOfRangeException for the "index" parameter when index < 0 or index >= LinesPerType. The message says the index must be between 0 and 99 and explains why. The check runs before anything is assigned, so no half-initialised field escapes. The doc comment now states the valid range and the exception instead of merely noting that grouping holds only below 100.

Line types outside the four defined values keep their current handling. Each integer value of the type gets its own block of 100. With the index bounded, two types therefore never share an order, and the "Template" naming stays as documented. Null or empty values still become "", and every line still gets the "Printer" category. The settings code probably creates indices from the driver's line counts, which are small. Its valid calls should be unaffected, but that is worth checking against the largest line count the drivers report.

A test should pin the boundaries. Header index 0 still gives order 100 and name "Header1". Detail index 2 gives 202, Footer index 4 gives 404, and index 99 is accepted. Index 100 and index -1 now throw ArgumentOutOfRangeException where they used to produce the colliding orders 200 and 199.

@@ -19,19 +19,37 @@
         public int Index { get; private set; }
         #endregion
 
+        #region Constants
+        // the width of the sort order block reserved for each line type
+        private const int LinesPerType = 100;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Sort order is index + (type + 1) * 100. Header index 0 gives 100, Detail index 2 gives
-        /// 202, and Footer index 4 gives 404. Lines therefore group by type and then by index while
-        /// the index stays below 100. Index 2 of Detail is named "Detail3" and displayed as "Detail
-        /// 3". A null value is stored as "". Every line shares the "Printer" category attribute
-        /// whatever its type.
+        /// 202, and Footer index 4 gives 404. Lines therefore group by type and then by index. The
+        /// index must lie between 0 and 99, so that no line falls into the block of another type.
+        /// Index 2 of Detail is named "Detail3" and displayed as "Detail 3". A null value is stored
+        /// as "". Every line shares the "Printer" category attribute whatever its type.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when index is negative or not below 100.
+        /// </exception>
         public TemplateLineField(TemplateLineType lineType, int index, string value)
         {
             string category;
+
+            // an index outside the block would sort among the lines of another type
+            if (index < 0 || index >= LinesPerType)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    "The line index must be between 0 and " + (LinesPerType - 1) + " so that lines of different types do not share a sort order.");
+            }
+
             // setting the order to show properties
-            var order = index + (((int)lineType + 1) * 100);
+            var order = index + (((int)lineType + 1) * LinesPerType);
 
             // setting the category
             switch (lineType)
